The Fig618D_A report prints the importance factor, Kh, Kzth, Kd, the h/L ratio and qh at two decimals, always. The pressures come from the unrounded Qh, so someone checking a report by hand works from coarser figures than the program used and cannot tell rounding from a real discrepancy. Let the code that builds the report ask for more decimals, from two to six, with the factors and h/L chosen separately from qh. A number outside that range should be refused with an argument error. Reports that ask for nothing must print exactly as they do today.

The importance factor, Kh, Kzth, Kd and qh are each read from the global report object and turned into text with a literal "N2". The h/L ratio does the same with the quotient of MeanRoofHeight and Width. The precision is therefore fixed at the point of each return, and whoever builds the report has no say in it. A caller receives a finished string, so digits lost there cannot be recovered further on.

The comment on qh names the consequence itself: the property is the displayed two-decimal form, while GetP uses the unrounded Qh. The printed sheet and the calculation therefore work from slightly different numbers. That is normal for a summary, but it is awkward for a reviewer who wants to follow the arithmetic from the printed factors to the printed pressures. A small mismatch may be rounding or a real mistake, and the sheet gives no help in deciding which.

Take a Kh of 0.8476. Today it prints as "0.85", which is off by 0.0024, or a little under 0.3 percent. With four decimals requested it prints as "0.8476", and with two it is still "0.85". Several factors rounded like this probably end up multiplied together in a hand check, so their errors can add up to something visible in the result.

Now take a Qh of 24.4576. Today it prints as "24.46", which is also off by 0.0024, but here that is only about a hundredth of a percent. The same two decimals are thus far kinder to qh than to a factor below one. This is why I want two settings rather than one: a report may well need four decimals on the factors while two remain plenty for qh, and tying them together would force needless digits onto one of them.

The h/L ratio belongs with the factors. It is a dimensionless number of similar size and suffers in the same way: a height of 10 over a width of 39 prints as "0.26" today and would print as "0.2564" at four decimals. It appears only when the note checkbox is checked, and that condition has nothing to do with precision. The empty string in the other branch stays as it is.

For the shape of the option I choose two settable properties, FactorDecimals and QhDecimals, both starting at two. The class already presents itself entirely as properties, so this fits how it is read. The program creates the object with no arguments, and that keeps compiling because no constructor is introduced. An object that nobody configures formats with "N2", which is the very string used now, so the default output is identical by construction.

I considered simply raising the literals to "N4". That is the shortest route, but it would alter every existing report, and it would put wider text into the table, where Kh, Kzth, Kd and qh are all passed along as row values. Precision should be something a report asks for, not something that arrives unannounced in layouts sized for two decimals.

Another way would be to expose the raw numbers and let callers format them. That would spread formatting decisions out of the class whose job is to make them, and each caller would have to repeat the same format for the same factor. Keeping the strings here and making only the digit count adjustable leaves that responsibility where it is.

The range needs limits. Below two decimals the report would become worse than it is now: 0.87 would print as "0.9". At the other end, anything past six decimals tells a reviewer nothing useful and only widens the columns. I therefore accept two to six inclusive and throw ArgumentOutOfRangeException for anything else. Silently clamping would be friendlier at first glance, but a caller asking for eight and getting six would have no sign that the request was not honoured.

The check happens when the setting is assigned, not when a value is read. That puts the failure at the line that made the mistake, and the assignment is refused before the stored number changes, so the object keeps its previous valid precision. Both settings share one check and one format builder, so their limits and the "N" pattern cannot drift apart. The exception type lives in System, so the file gains that using directive.

I keep the standard "N" format instead of a custom pattern that would hide trailing zeros. The standard form keeps the culture's own grouping and negative style exactly as "N2" does now, so the default needs no special case. The price is that a Kd of exactly 0.85 prints as "0.8500" at four decimals. I find that acceptable, even helpful, because it tells the reader that the value really is 0.85 to that precision.

One thing callers must know is that the setting belongs to the object. The program builds one Fig618D_A_Report_Parameter for the report parameters and another for the table rows. A report wanting finer factors has to set both, or the same Kh could show different digits in the two places. A static setting would avoid that, but it would also leak one report's choice into the next, which is a worse surprise. The Cn value in each row is formatted by the caller and is not touched by either setting.

Two comments would become false and need attention. The one on qh promises a two-decimal form, and the one on the ratio says it has two decimals; both should describe the chosen precision instead. The header says most numbers use two decimals, which holds as the default, so I extend it to say which values can be raised. Air density and the constant already have their own finer formats according to that header, so I leave them outside the option.

A test should first pin the default: with Kh at 0.8476 and Qh at 24.4576, an unconfigured object gives "0.85" and "24.46" under an English culture. Then FactorDecimals at four should give "0.8476" while qh stays "24.46", and QhDecimals at four should change only qh. The bounds deserve their own cases: two and six are accepted, one and seven throw, and after a refused assignment the earlier setting still applies. The ratio should be checked with the note both on and off.

@@ -4,11 +4,70 @@
  * numbers use two decimals (N2), air density uses four and the constant uses five, while category,
  * exposure category and topography use plain ToString. Three properties depend on the note
  * checkbox: the figure heading and the page-1 h/L label and ratio.
+ *
+ * Two decimals is only the default for the values a reader needs when checking the pressures by
+ * hand. FactorDecimals raises it for the importance factor, Kh, Kzth, Kd and the h/L ratio, and
+ * QhDecimals raises it for qh. Both settings belong to the object they are set on.
  */
+using System;
+
 namespace WindAnalysis.Report.Fig618D_A
 {
     class Fig618D_A_Report_Parameter
     {
+        // Accepted range for both settings below. Fewer than two decimals would print a factor of
+        // 0.87 as 0.9, and more than six would only widen the report columns.
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 6;
+
+        private int _factorDecimals = MinDecimals;
+        private int _qhDecimals = MinDecimals;
+
+        // Decimals used for the importance factor, Kh, Kzth, Kd and the h/L ratio.
+        public int FactorDecimals
+        {
+            get
+            {
+                return _factorDecimals;
+            }
+            set
+            {
+                _factorDecimals = CheckDecimals("FactorDecimals", value);
+            }
+        }
+
+        // Decimals used for qh. Kept apart from the factors because qh is usually a much larger
+        // number and loses less to rounding.
+        public int QhDecimals
+        {
+            get
+            {
+                return _qhDecimals;
+            }
+            set
+            {
+                _qhDecimals = CheckDecimals("QhDecimals", value);
+            }
+        }
+
+        // Returns the given number of decimals, or throws before the setting is changed.
+        private static int CheckDecimals(string settingName, int decimals)
+        {
+            if (decimals < MinDecimals || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(settingName, decimals,
+                    "The number of decimals must be from " + MinDecimals + " to " + MaxDecimals + ".");
+            }
+
+            return decimals;
+        }
+
+        // Two decimals gives "N2", four gives "N4".
+        private static string GetNumberFormat(int decimals)
+        {
+            return "N" + decimals.ToString();
+        }
+
         public string MeanSeaLevel
         {
             get
@@ -47,7 +106,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString(GetNumberFormat(_factorDecimals));
             }
         }
 
@@ -96,7 +155,7 @@
             get
             {
                 // Kh feeds both the kz report parameter and the Kz column of every table row.
-                return WAnalysis.GlobalData._GlobalReportAP.Kh.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kh.ToString(GetNumberFormat(_factorDecimals));
             }
         }
 
@@ -112,7 +171,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString(GetNumberFormat(_factorDecimals));
             }
         }
 
@@ -120,7 +179,7 @@
         {
             get
             {
-                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString(GetNumberFormat(_factorDecimals));
             }
         }
 
@@ -128,8 +187,9 @@
         {
             get
             {
-                // This is the displayed two-decimal form; GetP uses the unrounded Qh.
-                return WAnalysis.GlobalData._GlobalReportAP.Qh.ToString("N2");
+                // This is the displayed form, rounded to QhDecimals; GetP uses the unrounded Qh,
+                // so more decimals here bring the printed value closer to the calculated one.
+                return WAnalysis.GlobalData._GlobalReportAP.Qh.ToString(GetNumberFormat(_qhDecimals));
             }
         }
 
@@ -203,9 +263,9 @@
             {
                 if (WindAnalysis.WAnalysis.GlobalData.F618_chkNoteApplies.IsChecked == true)
                 {
-                    // Ratio of mean roof height to width with two decimals; for example, 20 over
-                    // 40 gives "0.50".
-                    return (WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight / WAnalysis.GlobalData._GlobalReportAP.Width).ToString("N2");
+                    // Ratio of mean roof height to width, rounded to FactorDecimals; for example,
+                    // 20 over 40 gives "0.50" with two decimals and "0.5000" with four.
+                    return (WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight / WAnalysis.GlobalData._GlobalReportAP.Width).ToString(GetNumberFormat(_factorDecimals));
                 }
                 else
                 {
